The JSON design form of a text box spells out settings nobody chose: grow and shrink flags at false, the default data element style, a toggle image with no initial state, and an empty user sort. Only a toggle image at its default state is left out today. We want the JSON to carry just the flags, style, toggle state and user sort fields that differ from the defaults, so design files show real choices. Value stays written as it is. Reading must restore the same defaults, and a missing user sort must read like an empty one.

On the way to JSON, the text box conversion copies CanGrow, CanShrink and DataElementStyle straight across whatever they hold. On the way back, the same three are read with a fallback: false for the two flags and Defaults.DataElementStyle for the style. So the reading side already accepts a form where these are missing, and the writing side never produces it. Every plain text box therefore carries settings that say nothing.

The toggle image is already treated differently. Its conversion to JSON returns null when the state equals Defaults.InitialToggleState, and the comment there explains that the other direction restores it. The user sort has no such check, and its comment says plainly that an empty model UserSort is still written out. I want to carry the toggle image's rule through to the flags, the style and the user sort, rather than invent a second convention.

Take a text box with CanGrow true, CanShrink false, the default style and a user sort whose three fields are empty. Today the design object gets CanGrow true, CanShrink false, the style value and a UserSort object with three empty fields. With the new lines it gets CanGrow true, and the other three properties stay as the fresh Design.TextBox leaves them, which is probably null since the reading side tests the flags and style with a null fallback. Reading that back gives true, false, the default style and an empty user sort.

A second example is a user sort with SortTarget "Table1", an empty SortExpressionScope and the empty expression. Today all three fields are copied, the empty ones included. Under the new lines only SortTarget is set on the design object and the other two stay unset. The object itself must still be written, because one real field is enough to make the sort meaningful. That is why I decide per field first and return null only when all three are defaults.

The subtle part is the reading of a missing user sort. At present a null JSON user sort returns a bare model UserSort whose properties keep their constructor values, while a present one goes through the object initialiser that follows, which probably replaces missing fields with an empty expression and empty strings. Those two results may differ. Once empty sorts are left out, many text boxes that took the second path would suddenly take the first.

So I make the null case substitute an empty Design.UserSort and carry on into the same initialiser. A sort that is left out then reads exactly like one written with no fields. This is a visible difference for JSON that never had a user sort: its model may now hold empty values where the constructor left something else, possibly null. I think that is the better outcome, since code working on the model sees one shape for an absent sort, but it belongs in the request because a caller could notice it.

For the writing side of the user sort I need to know what counts as default. I could repeat the empty expression and empty strings there, but then two lists would have to agree. Instead I ask the reading overload for the result of converting an empty Design.UserSort and compare against that. Whatever reading fills in is by definition safe to leave out. It costs two small objects per text box, which I accept for the guarantee.

For the flags I name the two false values once as DefaultCanGrow and DefaultCanShrink and use them in both directions, for the same reason. The style already has its shared value in Defaults. The comparison itself goes into one small helper, IsDefault, which treats a null value as a default and otherwise asks the default whether it equals the value. It takes object parameters, so it serves flags, the style, strings and expressions alike; the boxing is negligible here.

Using the helper for the toggle image also closes a small gap. Today a toggle image whose InitialState is null does not equal the default, so a Design.ToggleImage with nothing in it is produced. With the new check it is left out, and the comment on that overload says the default is restored on reading; an empty toggle object probably reads the same way. Equality keeps its direction, with the default still asked whether it equals the state, so non-null states should be judged as before.

I leave Value alone. Reading turns a missing Value into the empty expression, so it could be dropped too, but it is the content of the text box rather than a setting, and someone reading a design file should find it where they expect it. I note that choice in a comment beside the line. The shared report item properties are not part of this either; they are handled by MapHelper after these fields are set.

Expressions carry one uncertainty. If the expression type compares by content, any empty expression is recognised; if it compares by reference, only the shared empty instance is. In the second case a different but equally empty expression is still written, as it is today, so the worst result is a little noise and not a lost value. What has to be checked is any other consumer of the design form that reads the flags directly and does not treat a missing one as false. The mapper's own reading is fine, and design files saved earlier keep loading with their explicit values.

Tests should pin the round trip first: a default text box goes to JSON with no flags, style, toggle image or user sort, and comes back with false, false, the default style and empty sort fields. Then each flag at true and a non-default style must survive. A user sort with only SortTarget set must be written with just that field, and one with only an expression likewise. Finally, a null JSON user sort and an empty one must give equal models, and an empty Value must still appear in the design object.

@@ -2,22 +2,32 @@
  * Maps a text box between the code-first page report model and its JSON design form, in both
  * directions. Each Convert copies the text box's own flags and value, then converts the toggle
  * image and user sort through private overload pairs. It then passes the result to
- * MapHelper.ConvertReportItem for the shared report item properties. Going to JSON may leave
- * sub-objects null, while going back fills every missing value with a default.
+ * MapHelper.ConvertReportItem for the shared report item properties. Going to JSON leaves out
+ * the flags, style, toggle image and user sort fields that equal their defaults, while going
+ * back fills every missing value with the same default. Value is always copied.
  */
 namespace GrapeCity.QuaveRen.Rdl.Json.Mapper
 {
     internal static class TextBoxMapper
     {
+        // Shared by both directions, so that a flag left out of the JSON is read back unchanged.
+        private const bool DefaultCanGrow = false;
+        private const bool DefaultCanShrink = false;
+
         /// <summary>
         /// Converts textbox from Code First Object to Json Object
         /// </summary>
         public static GrapeCity.QuaveRen.Rdl.Json.Design.TextBox Convert(GrapeCity.QuaveRen.PageReportModel.TextBox textBox)
         {
             var textBoxInfo = new Design.TextBox();
-            textBoxInfo.CanGrow = textBox.CanGrow;
-            textBoxInfo.CanShrink = textBox.CanShrink;
-            textBoxInfo.DataElementStyle = textBox.DataElementStyle;
+            // Flags and style are set only when they differ from what the overload below fills in.
+            if (!IsDefault(textBox.CanGrow, DefaultCanGrow))
+                textBoxInfo.CanGrow = textBox.CanGrow;
+            if (!IsDefault(textBox.CanShrink, DefaultCanShrink))
+                textBoxInfo.CanShrink = textBox.CanShrink;
+            if (!IsDefault(textBox.DataElementStyle, Defaults.DataElementStyle))
+                textBoxInfo.DataElementStyle = textBox.DataElementStyle;
+            // Value is the content of the text box, not a setting, so it is always copied.
             textBoxInfo.Value = textBox.Value;
             textBoxInfo.ToggleImage = ConvertToggleImage(textBox.ToggleImage);
             textBoxInfo.UserSort = ConvertUserSort(textBox.UserSort);
@@ -34,8 +44,8 @@
         {
             var textbox = new GrapeCity.QuaveRen.PageReportModel.TextBox();
             // An absent CanGrow or CanShrink in the JSON is read as false.
-            textbox.CanGrow = textBox.CanGrow ?? false;
-            textbox.CanShrink = textBox.CanShrink ?? false;
+            textbox.CanGrow = textBox.CanGrow ?? DefaultCanGrow;
+            textbox.CanShrink = textBox.CanShrink ?? DefaultCanShrink;
             textbox.DataElementStyle = textBox.DataElementStyle ?? GrapeCity.QuaveRen.Rdl.Json.Mapper.Defaults.DataElementStyle;
             // A missing Value becomes ExpressionInfo.EmptyString, not null.
             textbox.Value = textBox.Value ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString;
@@ -66,10 +76,9 @@
             if (toggleImage == null)
                 return null;
 
-            // A state equal to the default is left out of the JSON; the overload above restores
-            // that default, so default state in the model becomes null in JSON and then the
-            // default again.
-            if (GrapeCity.QuaveRen.Rdl.Json.Mapper.Defaults.InitialToggleState.Equals(toggleImage.InitialState))
+            // A state that is not set or equals the default is left out of the JSON; the overload
+            // above restores the default in both cases.
+            if (IsDefault(toggleImage.InitialState, Defaults.InitialToggleState))
                 return null;
 
             return new Design.ToggleImage()
@@ -80,10 +89,10 @@
 
         private static GrapeCity.QuaveRen.PageReportModel.UserSort ConvertUserSort(Design.UserSort userSort)
         {
-            // A null JSON user sort yields an empty model UserSort whose properties keep their
-            // constructor values.
+            // A user sort missing from the JSON reads like one with no fields set, because the
+            // overload below leaves out a user sort that holds only defaults.
             if (userSort == null)
-                return new GrapeCity.QuaveRen.PageReportModel.UserSort();
+                userSort = new Design.UserSort();
 
             return new GrapeCity.QuaveRen.PageReportModel.UserSort() 
             {
@@ -98,14 +107,31 @@
             if (userSort == null)
                 return null;
 
-            // Fields are copied as they are, nulls included, and unlike the toggle image there is
-            // no default check, so an empty model UserSort is still written out.
-            return new Design.UserSort()
-            {
-                SortExpression = userSort.SortExpression,
-                SortExpressionScope = userSort.SortExpressionScope,
-                SortTarget = userSort.SortTarget
-            };
+            // The defaults are whatever the overload above fills in for a user sort with no
+            // fields set, so leaving those values out loses nothing on the way back.
+            var defaults = ConvertUserSort(new Design.UserSort());
+            var hasExpression = !IsDefault(userSort.SortExpression, defaults.SortExpression);
+            var hasScope = !IsDefault(userSort.SortExpressionScope, defaults.SortExpressionScope);
+            var hasTarget = !IsDefault(userSort.SortTarget, defaults.SortTarget);
+            if (!hasExpression && !hasScope && !hasTarget)
+                return null;
+
+            var userSortInfo = new Design.UserSort();
+            if (hasExpression)
+                userSortInfo.SortExpression = userSort.SortExpression;
+            if (hasScope)
+                userSortInfo.SortExpressionScope = userSort.SortExpressionScope;
+            if (hasTarget)
+                userSortInfo.SortTarget = userSort.SortTarget;
+            return userSortInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a model value is missing or equals the default that reading restores
+        /// </summary>
+        private static bool IsDefault(object value, object defaultValue)
+        {
+            return value == null || defaultValue.Equals(value);
         }
     }
 }
